Handing the maximised help view model the browser it already holds registers its handlers a second time, so a single link request from the help page is handled twice and can open twice. Replacing or clearing the browser leaves the old one connected: its links still open, and its load events can act on the page of the new browser. Each browser should be listened to exactly once, and only while it is the current one. Events from a replaced, cleared or shutting-down browser should have no effect. First assignment and normal help links should keep working.

The `WebBrowser` setter calls `OnWebBrowserChanging` before it calls `Set`, and `OnWebBrowserChanging` adds `OnLoadingStateChanged` and `OnReceiveNotification` to whatever non-null value comes in. It never compares that value with the one already stored, and it never takes a handler off anything. The comment in the setter says that assigning the same browser does nothing. That holds for `OnWebBrowserChanged`, which depends on the result of `Set`, but not for the subscriptions, which have already happened by then.

Take one browser, A, assigned twice in a row. Under the present lines the first assignment gives A one copy of each handler and the second gives it another, even though `Set` should report no change. One link message from the page then runs `OnReceiveNotification` twice, so a valid http address can be opened twice in the default browser. With the new lines the second assignment finds that `_webBrowser` and the value are the same object and returns at once, so A keeps one copy of each handler and the link is handled once.

Now take A replaced by B. Today A keeps both handlers after B is stored. If A raises a loading state change, `OnLoadingStateChanged` only checks that `_webBrowser` is not null, which is true because B is there, and then asks `this.WebBrowser` for its main frame. The event comes from A but the script goes to B. With the new lines A is detached during the assignment, and a straggling event from A is dropped because its sender is not the browser in the field. Clearing the property to null has the same root: nothing is detached, so a link message from A is still acted upon although the view model holds no browser.

The natural place for the repair is `OnWebBrowserChanging`, because it runs while the field still holds the old browser and the new one is at hand. It skips the work when both are the same object, detaches the old one, then attaches to the new one if there is one. I keep its signature, including the `ref` parameter, because the class is partial and another part may conceivably call it. The setter needs no new logic, only comments that describe the move correctly.

I consider attaching only after `Set` reports a change, which would also stop the duplicates. The setter deliberately has the handlers in place before the value is stored, though, and `OnWebBrowserChanged` probably starts the first load in another part of the class. Moving the attachment after `Set` would put it behind the property change notification, where a listener might already have begun something. Keeping the order and making the changing step aware of the old value is the smaller risk.

Detaching alone is not quite enough. Browser events may arrive on a thread other than the one assigning the property, and an event already being raised can still reach a handler that has just been removed. So both handlers also compare the sender with the current browser. This relies on CefSharp raising these events with the browser control itself as the sender, which is how its WPF control behaves as far as I know; it is worth confirming against the referenced version, because a different sender would stop the script from being injected.

In `OnLoadingStateChanged` I also read the field once into a local. At present the field is checked and then the property is read again, so a browser cleared between the two reads would leave the call working on null. With the local, the object that is checked is the object that is used. There is also a short moment when a new browser has its handlers but is not stored yet; events from it in that moment are ignored. For loading events today, the same moment either skips the script or sends it to the old browser, so nothing useful is lost. A link message in that moment would be dropped as well, which is acceptable because the page has hardly had time to send one.

`Cleanup` disposes the browser and then sets the property to null. If the detaching were left to the setter, it would come after disposal, and anything raised while the browser shuts down would still find it in the field and pass the sender check. I therefore detach explicitly before `Dispose` and leave the order of disposing and clearing as it is. The setter then detaches the same browser a second time, which is harmless because removing a handler that is not attached does nothing.

The detaching sits in one small private method because both the changing step and `Cleanup` need it, and the two subscriptions must always be released as a pair. It accepts null, since the first assignment has no previous browser. The program registers this view model together with its maximised view, and that registration does not touch the browser property, so it is unaffected.

Tests should use a fake `IWpfWebBrowser` that counts subscriptions. Assigning A twice should leave one handler on each event; assigning A and then B should leave none on A and one on each event of B; assigning null should leave none on A. Going from A to null and back to A should end with exactly one again, since a view may well release and return its browser. A loading event sent with A as the sender while B is current should not ask B for its main frame, and after `Cleanup` the fake should be disposed with no handlers left.

@@ -30,11 +30,11 @@
 
             set
             {
-                // Handlers are attached before the value is stored, so the first load of a new
-                // browser is caught.
+                // Handlers move from the old browser to the new one before the value is stored, so
+                // they are in place for the first load of a new browser.
                 this.OnWebBrowserChanging(ref value);
                 // OnWebBrowserChanged runs only when Set reports a real change; assigning the same
-                // browser does nothing.
+                // browser again leaves its handlers as they are.
                 if (this.Set(() => this.WebBrowser, ref this._webBrowser, value))
                 {
                     this.OnWebBrowserChanged();
@@ -100,11 +100,20 @@
         }
 
         /// <summary>
-        /// Activity made when the web browser is changing.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Moves the event handlers from the current web browser to the one that replaces it.
+        /// </summary>
+        /// <param name="value">The web browser about to be stored, or null when it is cleared.</param>
         private void OnWebBrowserChanging(ref IWpfWebBrowser value)
         {
+            // The same browser already has its handlers; attaching them again would run each
+            // of them twice per event.
+            if (ReferenceEquals(this._webBrowser, value))
+            {
+                return;
+            }
+
+            this.DetachBrowserHandlers(this._webBrowser);
+
             if (value != null)
             {
                 // event fired when the loading state of the browser changes.
@@ -116,13 +125,35 @@
         }
 
         /// <summary>
+        /// Detaches the event handlers of this view model from a web browser.
+        /// </summary>
+        /// <param name="browser">The web browser to let go of, or null when there is none.</param>
+        private void DetachBrowserHandlers(IWpfWebBrowser browser)
+        {
+            if (browser != null)
+            {
+                // Removing a handler that is not attached is harmless, so this may run twice
+                // for the same browser.
+                browser.LoadingStateChanged -= this.OnLoadingStateChanged;
+                browser.JavascriptMessageReceived -= this.OnReceiveNotification;
+            }
+        }
+
+        /// <summary>
         /// A link the help page asks to open is opened in the default browser; only absolute http and https
-        /// addresses are started, and every other message is ignored.
+        /// addresses are started, and every other message is ignored. So is any message from a web
+        /// browser that this view model does not currently hold.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event Parameters.</param>
         private void OnReceiveNotification(object sender, JavascriptMessageReceivedEventArgs e)
         {
+            // A message can still be on its way when its browser is cleared or replaced.
+            if (!ReferenceEquals(sender, this._webBrowser))
+            {
+                return;
+            }
+
             var messageRecieved = VChatUtilities.ExtractVChatChannelEvent(e.Message as string);
 
             if (messageRecieved != null && messageRecieved.Response != null &&
@@ -141,11 +172,12 @@
         /// <param name="e">Event Parameters.</param>
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            // A load event can arrive after Cleanup has cleared the browser, so the field is
-            // checked first.
-            if (this._webBrowser != null)
-            {
-                var frame = this.WebBrowser.GetMainFrame();
+            // A load event can arrive after its browser has been cleared or replaced. The field is
+            // read once, and only an event of the browser it holds is handled.
+            var browser = this._webBrowser;
+            if (browser != null && ReferenceEquals(sender, browser))
+            {
+                var frame = browser.GetMainFrame();
                 if (frame != null)
                 {
                     // The script is injected again after every loading state change, so it exists
@@ -169,8 +201,9 @@
         {
             if (this.WebBrowser != null)
             {
-                // The browser is disposed before the property is cleared; setting null skips
-                // handler attachment.
+                // The handlers are detached first, so events raised during disposal do not reach
+                // this view model. The browser is then disposed before the property is cleared.
+                this.DetachBrowserHandlers(this.WebBrowser);
                 this.WebBrowser.Dispose();
                 this.WebBrowser = null;
             }
